When a configured language has an unusable culture code, or two languages share a culture, fetching product catalog groups fails midway with a generic argument error that does not mention language setup. The fetch should stop before any page is read, even if no groups match, with an InvalidOperationException naming the culture code or culture.

Today allCultures is a deferred Select over GetAllLanguages, so GetCultureInfo does not run where the variable is declared. It runs when ToDictionary enumerates the sequence, once per group, by which point a page has already been read. A problem in the language setup therefore surfaces from inside the mapping of a group, as an ArgumentException of some kind that says nothing about languages. If there are no groups to map, it does not surface at all.

Take two languages with the codes "en-US" and "en-us". Both resolve to the culture en-US, so ToDictionary throws its duplicate key ArgumentException on the first group. With the new lines the second language is caught while the list is built, and the InvalidOperationException says that more than one configured language uses the culture 'en-US'. A code such as "english (us)" gives a bare CultureNotFoundException today; afterwards it gives an InvalidOperationException quoting that code, with the original as its inner exception. Catching ArgumentException is enough, because CultureNotFoundException and the ArgumentNullException for a null code both derive from it.

I could wrap the ToDictionary call instead, but that would still fail only after a query and would mix language errors with anything thrown while a clone is populated. Skipping the bad language is worse: the search index would probably lack a culture without anyone noticing. Resolving everything into a list first keeps the check in one place, and List.Contains uses the same CultureInfo equality as the dictionary keys, so it rejects exactly the pairs that would collide later. The order of the cultures stays that of GetAllLanguages.

Callers can notice three things: the exception type changes, a bad setup now fails even when no group matches, and the languages are read once per enumeration rather than again for each group. The method is still an iterator, so the failure comes on the first step of enumeration and not on the call itself. The comment above ToDictionary has to change, since duplicates no longer reach it. Tests should pin down both messages, the inner exception for an invalid code, and that the connector is never opened in either case.

@@ -40,9 +40,28 @@
             // The page number is zero-based and post-incremented when the parameters are built, so
             // the first query uses page 0. Page 2 with the default size of 300 skips 600 rows.
             var pageNumber = 0;
-            // The Select is deferred, so the culture mapping runs again each time ToDictionary
-            // enumerates it, once per group.
-            var allCultures = this._languageService.GetAllLanguages().Select(language => System.Globalization.CultureInfo.GetCultureInfo(language.CultureCode));
+            // The cultures are resolved once, up front, so that a language setup that cannot be
+            // used stops the fetch before the first query.
+            var allCultures = new List<System.Globalization.CultureInfo>();
+            foreach (var language in this._languageService.GetAllLanguages())
+            {
+                System.Globalization.CultureInfo culture;
+                try
+                {
+                    culture = System.Globalization.CultureInfo.GetCultureInfo(language.CultureCode);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new InvalidOperationException($"A configured language has the culture code '{language.CultureCode}', which is not a valid culture.", exception);
+                }
+
+                if (allCultures.Contains(culture))
+                {
+                    throw new InvalidOperationException($"More than one configured language uses the culture '{culture.Name}'.");
+                }
+
+                allCultures.Add(culture);
+            }
             // This is declared outside the loop so that the do-while condition can test the last
             // page read.
             IEnumerable<FetchProductCatalogGroup> productCatalogGroups = null;
@@ -174,8 +193,8 @@
 
                             PopulateEntityWithUserDefinedFields(productCatalogGroup,userDefinedFields);
 
-                            // If two languages resolve to the same culture, ToDictionary throws on
-                            // the duplicate key.
+                            // Duplicate cultures are rejected before the first query, so the keys
+                            // are unique here.
                             return allCultures.ToDictionary<System.Globalization.CultureInfo, System.Globalization.CultureInfo, ZenvaLix.Search.Models.ProductCatalogGroup>(culture => culture, culture =>
                             {
                                 // Each culture gets its own copy, so one culture's values cannot
